The recording control windows only show state through the header title, which reads as the localized Recording or Paused word followed by the elapsed time. At a glance the two states look almost identical, and nothing signals that capture is live. The header should carry a visual status mark beside the title: a blinking red dot while recording and a steady pause symbol while paused, with no mark before a time exists. The mark should follow the title's centring and scale with DPI. Derived windows should be able to switch it off, and the windows must clean up after themselves when closed.

Today the header is painted in two steps. DrawHeaderBackground fills the theme strip and the close square, and DrawHeaderIconText draws the title text centred in GetTitleRect, which is the strip minus the close square. Despite its name, DrawHeaderIconText draws no icon, only text. The only state the user sees is the title string that UpdateRecordingTime builds. For example, when MillisecondToHourMinSec yields 1, 2 and 3, the title is the Recording word followed by 01:02:03, or the Paused word followed by the same time. A paused window and a live one differ by a single word in the same white font on the same background, and a frozen clock is not obvious when the seconds happen to be updating slowly.

I want a small mark drawn just left of the centred title. While recording it is a red dot that blinks, and while paused it is two steady white bars. It appears only when lastUpdateTime is zero or more, because a negative time already means "no time yet" and the title then falls back to DefaultText. The mark also stays hidden whenever the title itself is empty, because it is drawn inside the same non-empty check as the text.

Placement is the first design question. The obvious way, suggested by GetTitleRect, is to shrink the title rectangle from the left. But GetTitleRect is an override of the popup frame, which probably uses it for hit-testing or dragging, so changing it could alter how the window is moved. Shrinking only the text rectangle would also push the centred title off-centre. Instead I leave GetTitleRect alone, draw the text exactly as now, and then measure it with MeasureString using the same font, width and StringFormat. Half the measured width to the left of the rectangle's centre is where the centred text starts. The mark sits a gap to the left of that point and is vertically centred in the header. If the text is so wide that this would fall off the left edge, x is clamped to the rectangle's left plus the gap.

Sizes come from DpiHelper.GetScaledValue with ScaleXY.Y, the same call the static constructor already uses for the header height. They are computed once into new static fields next to winHeaderHeight, and a shared red brush is built there too. At 96 DPI the mark is 10 pixels square and the gap is 6. The paused bars are a third of the mark wide, so 3 pixels each, one on the left edge and one on the right edge of the square. The dot uses the same 235, 9, 9 red as the hovered close button. It gets a white outline so it stays visible even if the theme colour is itself reddish. Anti-aliasing is switched on only around the ellipse and restored afterwards, which needs the System.Drawing.Drawing2D import for SmoothingMode.

Blinking needs a clock. A System.Windows.Forms.Timer with a 500 millisecond interval fits, because its Tick arrives on the UI thread and can call Invalidate directly. I spell out the full type name so it cannot collide with another Timer. Each tick flips a visible-phase flag and invalidates the header strip, the rectangle from 0,0 across Width and winHeaderHeight high. The dot is drawn only in the visible phase, and the bars ignore the phase entirely.

The timer has to start and stop as the state changes. The natural hooks are OnLastUpdateTimeChanged and OnPausedChanged, but both are virtual, and AudioRecControlForm already overrides OnPausedChanged. A derived form that overrides a hook without calling base would then lose the indicator. I therefore call the refresh from the LastUpdateTime and Paused setters themselves, inside the existing "value actually changed" branch and just before the hook. The hooks keep running exactly as today and in the same order relative to the field assignment.

Threading matters here. UpdateRecordingTime already routes its Text assignment through ControlExtensions.SafeInvokeCallback, which tells me the time is probably set from a worker thread. A Forms timer must be started and stopped on the UI thread, so the refresh goes through SafeInvokeCallback in the same way. Inside the callback, blinking is wanted when the indicator is enabled, the time is zero or more and the form is not paused. If blinking is wanted and the timer is not yet enabled, the phase is reset to visible and the timer starts. If blinking is not wanted, the timer stops and the phase is reset to visible, so the next recording begins with the dot shown. Crucially, an ordinary time update while already recording does not reset the phase. Otherwise a clock ticking every second would keep snapping the dot back on and the blink would stutter. The header is invalidated in every case, so a switch between dot and bars shows at once.

The option to switch the mark off is a protected ShowStatusIndicator property, true by default, with the same change-guard pattern as Paused. Turning it off stops the timer and repaints without the mark. I set its default on the backing field rather than in the constructor. That way the setter never runs before the timer exists, and the refresh also returns early if the timer is null.

Disposal is the remaining piece. The designer Dispose only disposes components, which nothing in this class ever creates, so the timer would otherwise stay alive until the form is finalized. In Dispose, when disposing, I stop the timer, dispose it and null the field. A SafeInvokeCallback that lands late then finds a null timer and returns. InvalidateHeader also checks IsDisposed before invalidating.

Here is a concrete case. With lastUpdateTime at -1, Text is DefaultText, which is empty by default, so neither text nor mark is drawn, as now. When a derived form sets LastUpdateTime so the title becomes the Recording word and 01:02:03, today only that text appears. Afterwards, on a 96 DPI screen, a 10-pixel red dot sits 6 pixels left of where the measured text begins and blinks every 500 ms. Setting Paused to true afterwards yields the Paused title with two 3-pixel white bars in the same spot, and the timer is stopped. Setting Paused back to false restarts the blink with the dot visible.

What callers notice is the new mark and the timer's lifetime. Nothing about Text, DefaultText, the hooks, the audio helpers or AdjustToolStripItemSizes changes, and GetTitleRect and GetCloseButtonRect return the same rectangles. OnPaint still raises paint handlers first and draws the header afterwards, so the mark, like the title, covers anything a handler drew in the top strip.

A test should cover four things. No mark is drawn for a negative time. The timer is enabled only while a time is set and the form is not paused, and it is disabled when ShowStatusIndicator is false. Repeated LastUpdateTime changes while recording do not reset the visible phase. Disposing the form leaves the timer field null, and a subsequent state change does not throw.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using Zenvitor.CommUtilities;
 using Zenvitor.Utils.Record;
@@ -28,6 +29,14 @@
         private static readonly int winHeaderHeight;
         private static readonly Brush winHeaderBrush;
         private static readonly StringFormat winHeaderTextFormat;
+        /// <summary>
+        /// Side length of the status mark drawn left of the title, and the gap between the mark
+        /// and the title text.
+        /// </summary>
+        private static readonly int winHeaderIndicatorSize;
+        private static readonly int winHeaderIndicatorGap;
+        private static readonly Brush winHeaderRecordingBrush;
+        private const int IndicatorBlinkInterval = 500;
 
         static RecControlBaseForm()
         {
@@ -38,6 +47,10 @@
             winHeaderTextFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
             winHeaderTextFormat.Alignment = StringAlignment.Center;
             winHeaderTextFormat.LineAlignment = StringAlignment.Center;
+            // The status mark is a red dot while recording and two white bars while paused.
+            winHeaderIndicatorSize = DpiHelper.GetScaledValue(10, ScaleXY.Y);
+            winHeaderIndicatorGap = DpiHelper.GetScaledValue(6, ScaleXY.Y);
+            winHeaderRecordingBrush = new SolidBrush(Color.FromArgb(235, 9, 9));
         }
 
         public RecControlBaseForm()
@@ -45,6 +58,9 @@
             InitializeComponent();
             // With an empty default, the header shows no title until a recording time is set.
             DefaultText = "";
+            indicatorBlinkTimer = new System.Windows.Forms.Timer();
+            indicatorBlinkTimer.Interval = IndicatorBlinkInterval;
+            indicatorBlinkTimer.Tick += IndicatorBlinkTimer_Tick;
         }
 
         protected static int WinHeaderHeight
@@ -64,6 +80,7 @@
                 if (lastUpdateTime != value)
                 {
                     lastUpdateTime = value;
+                    UpdateStatusIndicator();
                     OnLastUpdateTimeChanged();
                 }
             }
@@ -77,6 +94,7 @@
                 if (paused != value)
                 {
                     paused = value;
+                    UpdateStatusIndicator();
                     OnPausedChanged();
                 }
             }
@@ -113,6 +131,65 @@
 
         private long lastUpdateTime = -1L;
         private bool paused;
+        private bool showStatusIndicator = true;
+        private bool indicatorVisiblePhase = true;
+        private System.Windows.Forms.Timer indicatorBlinkTimer;
+
+        /// <summary>
+        /// Whether the header shows the recording or paused mark next to the title. Derived forms
+        /// that show their own state can switch it off.
+        /// </summary>
+        protected bool ShowStatusIndicator
+        {
+            get { return showStatusIndicator; }
+            set
+            {
+                if (showStatusIndicator != value)
+                {
+                    showStatusIndicator = value;
+                    UpdateStatusIndicator();
+                }
+            }
+        }
+
+        private void UpdateStatusIndicator()
+        {
+            // The time may be set from another thread, the timer and the repaint belong to the UI
+            // thread.
+            ControlExtensions.SafeInvokeCallback(this, delegate
+            {
+                if (indicatorBlinkTimer == null)
+                    return;
+
+                bool blink = showStatusIndicator && lastUpdateTime >= 0 && !paused;
+                if (blink && !indicatorBlinkTimer.Enabled)
+                {
+                    // A fresh recording starts with the dot shown. Later time updates leave the
+                    // blink phase alone.
+                    indicatorVisiblePhase = true;
+                    indicatorBlinkTimer.Start();
+                }
+                else if (!blink)
+                {
+                    indicatorBlinkTimer.Stop();
+                    indicatorVisiblePhase = true;
+                }
+                InvalidateHeader();
+            });
+        }
+
+        private void IndicatorBlinkTimer_Tick(object sender, EventArgs e)
+        {
+            indicatorVisiblePhase = !indicatorVisiblePhase;
+            InvalidateHeader();
+        }
+
+        private void InvalidateHeader()
+        {
+            if (IsDisposed)
+                return;
+            Invalidate(new Rectangle(0, 0, Width, winHeaderHeight));
+        }
 
         protected string DefaultText { get; set; }
 
@@ -230,7 +307,42 @@
             {
                 // The title rectangle stops at the close square, so centred text never runs under
                 // the button.
-                graphics.DrawString(Text, Fonts.Font12, Brushes.White, GetTitleRect(), winHeaderTextFormat);
+                Rectangle titleRect = GetTitleRect();
+                graphics.DrawString(Text, Fonts.Font12, Brushes.White, titleRect, winHeaderTextFormat);
+                DrawStatusIndicator(graphics, titleRect);
+            }
+        }
+
+        private void DrawStatusIndicator(Graphics graphics, Rectangle titleRect)
+        {
+            // No mark before a recording time exists.
+            if (!showStatusIndicator || lastUpdateTime < 0)
+                return;
+
+            // The title is centred, so it starts half its measured width left of the centre. The
+            // mark sits a gap before that, but never outside the title rectangle.
+            SizeF textSize = graphics.MeasureString(Text, Fonts.Font12, titleRect.Width, winHeaderTextFormat);
+            int textLeft = titleRect.Left + (int)((titleRect.Width - textSize.Width) / 2);
+            int x = Math.Max(titleRect.Left + winHeaderIndicatorGap,
+                textLeft - winHeaderIndicatorGap - winHeaderIndicatorSize);
+            int y = titleRect.Top + (titleRect.Height - winHeaderIndicatorSize) / 2;
+            Rectangle markRect = new Rectangle(x, y, winHeaderIndicatorSize, winHeaderIndicatorSize);
+
+            if (paused)
+            {
+                // Two steady bars, each a third of the mark wide.
+                int barWidth = Math.Max(1, winHeaderIndicatorSize / 3);
+                graphics.FillRectangle(Brushes.White, markRect.Left, markRect.Top, barWidth, markRect.Height);
+                graphics.FillRectangle(Brushes.White, markRect.Right - barWidth, markRect.Top, barWidth, markRect.Height);
+            }
+            else if (indicatorVisiblePhase)
+            {
+                // The white outline keeps the dot visible on a reddish theme colour.
+                SmoothingMode oldMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(winHeaderRecordingBrush, markRect);
+                graphics.DrawEllipse(Pens.White, markRect);
+                graphics.SmoothingMode = oldMode;
             }
         }
 
@@ -248,6 +360,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && indicatorBlinkTimer != null)
+            {
+                indicatorBlinkTimer.Stop();
+                indicatorBlinkTimer.Dispose();
+                indicatorBlinkTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
